The rule that names a text quota line with no label of its own is written out separately for percentage lines and for request or token counts. Keep it in one place so the two cannot drift apart, with every resulting label unchanged.

Both text branches begin the same way. Each runs CleanLabel over the captured prefix and, if nothing is left, falls back to currentLabel and then to "Model quota". The two copies agree today, but only because they were written alike. If someone changes the default text or the fallback order in one branch, percentage quotas and absolute counts under the same heading end up with different names, and nothing in the code would point that out.

I want one small private helper, ResolveLabel, that takes the raw prefix and the pending label and returns the final name. I considered folding the fallback into CleanLabel itself, but that method only trims separators and brackets from the ends of a string, and giving it a default would mix two jobs. Passing currentLabel as a parameter keeps the helper static, like its neighbours, and leaves the scanning loop in charge of which label is pending. I also leave the rest of the two branches apart, because one works out used and remaining fractions from a percentage while the other normalises a unit.

The results stay the same. For "Pro model: 30% used" the prefix cleans to "Pro model", and both the present lines and the helper return that. For a bare "30% used" the prefix is empty, so with "Pro model" pending the label is "Pro model" before and after, and with nothing pending it is "Model quota". A bare "1,200 requests remaining" follows the same path in the other branch. The fallback still tests currentLabel for null only, so a pending label that happened to be an empty string would pass through as it does now.

A test should pin the three outcomes for each kind of line: its own label, the pending label, and the default. Running the same cases through a percentage and a count is what guards against the two diverging again. Callers only go through Parse, whose signature does not move, so nothing else has to change.

@@ -48,8 +48,7 @@
             // used clamps to used 1 and remaining 0, which gives Exhausted.
             if (percentage.Success && double.TryParse(percentage.Groups["value"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
             {
-                var label = CleanLabel(percentage.Groups["prefix"].Value);
-                if (label.Length == 0) label = currentLabel ?? "Model quota";
+                var label = ResolveLabel(percentage.Groups["prefix"].Value, currentLabel);
                 var remainingInput = percentage.Groups["kind"].Value.Equals("remaining", StringComparison.OrdinalIgnoreCase);
                 var fraction = Math.Clamp(value / 100.0, 0, 1);
                 var used = remainingInput ? Math.Clamp((100 - value) / 100.0, 0, 1) : fraction;
@@ -78,8 +77,7 @@
             // count and a percentage for the same label share a meter.
             if (absolute.Success && decimal.TryParse(absolute.Groups["remaining"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var remainingCount))
             {
-                var label = CleanLabel(absolute.Groups["prefix"].Value);
-                if (label.Length == 0) label = currentLabel ?? "Model quota";
+                var label = ResolveLabel(absolute.Groups["prefix"].Value, currentLabel);
                 // Trailing 's' is stripped so "request" and "requests" map to the same id, and "s"
                 // is added back for Unit.
                 var unit = absolute.Groups["unit"].Value.ToLowerInvariant().TrimEnd('s');
@@ -166,6 +164,16 @@
         || line.All(character => char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.OtherSymbol);
 
     /// <summary>
+    /// Names a quota line from the text before its value. When cleaning leaves nothing, the
+    /// pending label is used, or "Model quota" when there is none.
+    /// </summary>
+    private static string ResolveLabel(string prefix, string? currentLabel)
+    {
+        var label = CleanLabel(prefix);
+        return label.Length == 0 ? currentLabel ?? "Model quota" : label;
+    }
+
+    /// <summary>
     /// Strips separators and brackets from both ends only, so inner punctuation in a label
     /// survives.
     /// </summary>
